When a sheet tab is closed in a binder window, the tab to its left is selected, or the next one if it was the first. That is often a sheet the user has never opened, and the one they were working in has to be found again. The window should return to the sheet visited before. Users should also be able to step back and forward through the sheets they have visited with Alt+Left and Alt+Right. When there is no visited sheet to return to, closing should still select a neighbour as today.

The choice made on closing rests on position alone. When the closed page is the selected one and there is more than one tab, `CloseSheet` sets `SelectedIndex` to `index - 1`, or to 1 when the page is the first. The comment explains why something must be selected before the removal, but the sheet picked is only the one that happens to sit beside it. Nothing in that choice reflects what the user was doing.

It cannot do better today because the window has nothing to consult. Its fields are the binder and the tab control, and the tab control is only asked which tab is selected now, not which was selected before. So the real need is a record of visited sheets. Once that exists, stepping back and forward from the keyboard follows from the same record.

Take tabs A, B, C and D, with the window opened on A and the user then clicking D. Closing D gives `index` 3, so the present lines select index 2, which is C, a sheet the user never opened. With a record holding A then D, the window steps back from D, lands on A, and only then removes D.

I considered a plain most-recently-used order, where each selected page moves to the end of a list. That would serve closing well, but it gives no sensible meaning to going forward, and going back twice would bounce between two sheets. A list with a current position, as in a web browser, handles both. Selecting a new sheet after going back drops the entries ahead of the position, which is what people expect from that model.

The record has to be fed from the tab control's `SelectedIndexChanged` event and not from the methods that select tabs. Users mostly click tabs, and a click passes through none of those methods. Listening to the event covers clicks and programmatic selection alike, and I can subscribe at the end of the constructor, right where the control is added to the window.

The event also fires for the moves the history itself makes, and those must not be recorded as new visits. I would rather avoid a separate flag for this. If `MoveInHistory` updates `visitedPosition` before it assigns `SelectedTab`, then `RecordVisit` finds the selected page already at the current position and returns. The same check makes `RecordVisit` safe to call at any time, so `MoveInHistory` calls it first to catch up if the control ever changed its selection silently.

Opening a window needs some care. The tab control probably selects the first tab as soon as it is inserted, and a caller then picks the sheet actually wanted. Callers do create the window, insert the pages and select a sheet by class name or index afterwards. If those early selections counted, going back from the opening sheet could lead to a tab the user never saw. So `OnShown` clears the record and starts it with whatever sheet is selected at that moment.

Closing then tries a step back, and if that finds nothing, a step forward. The forward step matters when the user has gone back to the start of the record: with visits to B and A and the position back on B, closing B should return to A, not to a neighbour of B. Only when both fail do the present neighbour rule and its index arithmetic apply, so a window with a single visited sheet behaves as it does now.

After the removal the closed page has to leave the record as well, because the page is disposed a few lines later and must never be selected again. `ForgetVisits` walks the list from the end, removes every occurrence, and lowers the position for each one at or before it. With visits A, B, A, B and the last B closed, the step back lands on the second A at position 2. Dropping both B entries leaves A, A with the position at 1.

That example leaves two equal entries side by side, and a step that went from A to A would look like a dead key. I could merge duplicates on removal, but it is simpler for `MoveInHistory` to pass over any entry that is already selected. It also passes over pages the tab control no longer contains. That second check is worth having because the tab control is reachable from outside the window, so a page could in principle be taken out without `CloseSheet` knowing.

For the keys, `ProcessCmdKey` is the right place, since it sees them whichever control inside a sheet has the focus. I call the base implementation first, so an existing menu shortcut on the same combination keeps priority. The override reports the key as handled only when a move really happened, so with nothing to go back to, Alt+Left continues to the focused control. A sheet that handles Alt+Left in its own key-down code would lose it whenever there is somewhere to go, and that still has to be checked. Ctrl+Tab would be a poor choice, because Windows already uses it to switch between child windows.

One caller is worth a thought. The snapshot window closes a sheet by its file name, and it also inserts pages and selects them directly. If a replacement is selected right after the close, the only difference is which sheet is selected in between. Where nothing is selected afterwards, the user ends up on the snapshot viewed before, which is the outcome wanted here.

I do not plan a limit on the length of the record. Each entry is one reference to a page that is normally still open, since closed pages are forgotten, so even a long session costs very little. The record belongs to the window and goes away with it, and nothing is saved between sessions. The summary comment on `CloseSheet` promises a neighbouring tab, so it has to be reworded along with the behaviour.

A test should open a window with four pages on A, select D, close D and expect A. It should also close the opening sheet with nothing else visited and expect the neighbour, including index 1 when the first tab is closed. For the keys, visits A, C, B followed by two steps back and one forward should end on C, and selecting D from there should leave nothing ahead. Closing an unselected sheet should leave the selection alone, and later steps should skip that sheet. Finally, a window whose opening sheet is chosen after insertion should have nothing to go back to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrivaLia.AppUICommon;
@@ -14,6 +15,10 @@
 		private readonly Binder binder;
 		private readonly TabControlAdv tabControl;
 
+		// The sheet tabs in the order they were visited, and the place of the selected one among them.
+		private readonly List<SheetTabPage> visitedPages = new List<SheetTabPage>();
+		private int visitedPosition = -1;
+
 		/// <summary>
 		/// Creates the window of the binder (the sheet tabs are inserted afterwards).
 		/// </summary>
@@ -35,6 +40,7 @@
 			tabControl.Dock = DockStyle.Fill;
 			tabControl.ImageList = AppUICommonUtil.GetSmallBinderItemImageList();
 			Controls.Add(tabControl);
+			tabControl.SelectedIndexChanged += TabControlSelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -140,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Removes the tab of the sheet with the display name, disposing the sheet (a neighbouring tab
-		/// is selected in its place).
+		/// Removes the tab of the sheet with the display name, disposing the sheet (the sheet visited
+		/// before it is selected in its place, or a neighbouring tab when there is none).
 		/// </summary>
 		public void CloseSheet(string name)
 		{
@@ -151,10 +157,14 @@
 				int index = tabControl.TabPages.IndexOf(page);
 				if (page == tabControl.SelectedTab && tabControl.TabPages.Count > 1)
 				{
-					// A neighbour is selected first: the tab control never keeps a removed selection.
-					tabControl.SelectedIndex = index > 0 ? index - 1 : 1;
+					// Another tab is selected first: the tab control never keeps a removed selection.
+					if (!MoveInHistory(-1) && !MoveInHistory(1))
+					{
+						tabControl.SelectedIndex = index > 0 ? index - 1 : 1;
+					}
 				}
 				tabControl.TabPages.Remove(page);
+				ForgetVisits(page);
 				binder.Sheets.Remove(page.Sheet);
 				page.Dispose();
 			}
@@ -192,6 +202,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the history with the sheet the window opens on: tabs selected while the window
+		/// was being filled were never seen by the user.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			visitedPages.Clear();
+			visitedPosition = -1;
+			RecordVisit();
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right go back and forward through the visited sheets.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				return MoveInHistory(-1);
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				return MoveInHistory(1);
+			}
+			return false;
+		}
+
+		private void TabControlSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RecordVisit();
+		}
+
+		private void RecordVisit()
+		{
+			SheetTabPage page = tabControl.SelectedTab as SheetTabPage;
+			if (page == null || (visitedPosition >= 0 && visitedPages[visitedPosition] == page))
+			{
+				return;
+			}
+			// A new visit replaces the sheets that could still be reached by going forward.
+			visitedPages.RemoveRange(visitedPosition + 1, visitedPages.Count - visitedPosition - 1);
+			visitedPages.Add(page);
+			visitedPosition = visitedPages.Count - 1;
+		}
+
+		private bool MoveInHistory(int step)
+		{
+			RecordVisit();
+			for (int i = visitedPosition + step; i >= 0 && i < visitedPages.Count; i += step)
+			{
+				SheetTabPage page = visitedPages[i];
+				if (page != tabControl.SelectedTab && tabControl.TabPages.IndexOf(page) >= 0)
+				{
+					// The position moves first, so that the selection is not recorded as a new visit.
+					visitedPosition = i;
+					tabControl.SelectedTab = page;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ForgetVisits(SheetTabPage page)
+		{
+			for (int i = visitedPages.Count - 1; i >= 0; i--)
+			{
+				if (visitedPages[i] == page)
+				{
+					visitedPages.RemoveAt(i);
+					if (i <= visitedPosition)
+					{
+						visitedPosition--;
+					}
+				}
+			}
+		}
+
 		private SheetTabPage FindPage(string name, bool matchClassName)
 		{
 			if (string.IsNullOrEmpty(name))
